GetParcelList gives callers no say over the order of the parcels. Only a return-batch query asks the database for an order, newest bill first; every other list comes back in whatever order the rows happen to arrive. Let a caller ask for the list by delivery, bill-making or in-store time, earliest or latest first, using the same "0", "1", "2" ids as the date range filter. Parcels lacking the chosen time should always come last, and equal times should follow parcel number. An unknown id should be rejected. Calls that ask for no order must behave as today.

GetParcelList takes a ParcelQueryDTO, turns it into condition text, hands that text to the data layer and converts each row of the first table in the order the rows stand. Nothing in that path lets the caller say which order is wanted. The only ordering this class ever asks for is the " order by p.MakeBillTime desc" that BindingConditionString appends when ReturnBatchId is filled.

So a search by return batch comes out newest bill first, while a search by, say, status or warehouse carries no ordering from here at all. Someone planning deliveries probably wants the earliest delivery time on top, and someone checking receipts probably wants the latest in-store time. Today each caller has to re-sort the DTO list itself, and each has to decide separately what to do with parcels that have no such time yet.

The class already has a vocabulary for these three times. TimeRangeFieldName maps "0" to DeliveryTime, and its comment lists "1" as the bill-making time and "2" as the in-store time. Reusing those ids for sorting means a screen that already offers the time types for filtering can offer the same choices for ordering. The obstacle is small: the method takes the whole query object and reads DateTimeRangeTypeId from it, so it cannot translate an id that arrives from anywhere else. I make it take the id itself, and BindingConditionString passes queryInfo.DateTimeRangeTypeId, which keeps the date filter on exactly the same value as before.

The sort choice should not be tied to DateTimeRangeTypeId. A user may well filter on bill-making time and want the result by delivery time, and switching on a sort whenever a range type is set would reorder lists for callers who never asked. A separate argument keeps the two independent. I pass it as a parameter of a second GetParcelList rather than as a property on ParcelQueryDTO, because that type lives outside this class and the choice describes the returned list more than the condition.

The obvious alternative is to append another ORDER BY in BindingConditionString next to the existing one. I prefer not to. The condition text goes whole to the data layer, and whether the statement there tolerates a trailing ORDER BY for every kind of query is something I would have to check. The batch case suggests it works at least there, but that is one path. Sorting the returned table avoids the question completely, and the rows are already in memory because every one of them is converted to a DTO anyway.

DataTable.Select does this with what the class already uses from System.Data: it takes a filter expression and a sort expression and returns the matching rows in order. The column names come only from the fixed mapping, so the expressions are built from known names. Sorting rows rather than finished DTOs also matters for missing values. In the row a missing time is still DBNull, whereas in the DTO it has become whatever default the property holds, and telling that apart from a real date would need a convention of its own.

Missing times deserve care, because a parcel that has not been delivered probably has no DeliveryTime. A plain ascending sort in a DataTable places nulls first, so a list meant to show the earliest deliveries would open with all the parcels that have none. I therefore select twice: first the rows whose chosen time is not null, in the requested direction, then the rows where it is null. They end up last whether the caller asks for earliest or latest first.

Ties need a rule too, since several parcels can share the same time and the order among them should not drift between calls. ParcelListNo ascending is the natural second key, and it stays ascending even when the time runs descending. The undated group has no time to compare, so it is ordered by ParcelListNo alone.

Take three rows arriving as A1 delivered on 5 March, A2 without a delivery time and A3 delivered on 1 March. At present the list is A1, A2, A3, and there is no way to ask for anything else. With sort id "0" and isDescending false, the first selection gives A3, A1 and the second adds A2, so the result is A3, A1, A2. With isDescending true it is A1, A3, A2. With no sort id it remains A1, A2, A3.

The existing one-argument GetParcelList stays public with the same signature and simply forwards a null sort id. In that case the helper copies the table's rows in their own sequence, so the conversion loop sees them exactly as it does today. That also protects GetParcelInfo, which goes through GetParcelList with only the parcel number set and should not find its rows rearranged.

An id outside the three known values needs a decision. The mapping returns null for it, and for the date range that quietly switches the limits off, which has to stay because existing callers may rely on it. For a new argument I would rather not repeat that silence: a caller passing "7" would receive an arbitrary order and believe it was sorted. So null or empty means no sort, and any other unmapped id throws ArgumentException naming sortTimeTypeId. The check comes before the data-layer call, so a bad id costs no query.

When a return-batch query also carries a sort id, the two orders meet. The database still returns the rows newest bill first, and the sort on the table then replaces that order. I think an explicit request should win over a built-in default, so I say so beside the ORDER BY, where someone reading only that clause could otherwise take it for the final order. The class summary also needs a sentence about the list order, and the comment in the mapping method has to stop describing its null result purely in terms of the date filters, since GetParcelList now reads that null differently.

The cost is modest. Two selections over a table that has already been loaded are small next to the query and the conversion of every row. An empty result still leaves through the existing emptiness check before any sorting takes place, so a sorted request that matches nothing returns an empty list like an unsorted one.

Tests should pin the behaviour on a table with mixed rows: both directions, the undated parcel last in each, and two parcels with an identical time falling into parcel-number order. Each of the three ids should be shown to sort on its own column, ideally with data where the three times disagree. The one-argument call and an empty sort id should both preserve the incoming row order, "7" should throw before the data layer is reached, and the date range filter should produce the same condition text as before for "0", "1", "2" and an unknown id.

@@ -3,7 +3,9 @@
  * DataSets. On writes, ParcelDTO fields become argument lists and the payment type goes from an
  * enum name to its number. On reads, returned rows become ParcelDTO and ParcelDetailDTO objects,
  * and the number goes back to a name. List queries go through BindingConditionString, which builds
- * a WHERE text from whichever ParcelQueryDTO fields are filled. GetParcelInfo reuses GetParcelList
+ * a WHERE text from whichever ParcelQueryDTO fields are filled. Parcels keep the query's own order
+ * unless the caller of GetParcelList names one of the three parcel times to sort by; that sort is
+ * done here on the returned table, not in the SQL text. GetParcelInfo reuses GetParcelList
  * with only the parcel number set. Every database call goes through the single data-layer object
  * held in mParcelData.
  */
@@ -65,6 +67,27 @@
         /// <param name="queryInfo"></param>
         public IList<ParcelDTO> GetParcelList(ParcelQueryDTO queryInfo)
         {
+            // No sort id: the parcels stay in the order in which the query returns them.
+            return GetParcelList(queryInfo, null, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件获取包裹单列表，并按指定的时间排序
+        /// </summary>
+        /// <param name="queryInfo"></param>
+        /// <param name="sortTimeTypeId">排序的时间类型："0":配送时间；"1":制单时间；"2":入库时间；为空则不排序</param>
+        /// <param name="isDescending">true为从晚到早，false为从早到晚</param>
+        /// <returns>没有该时间的包裹单始终排在最后</returns>
+        public IList<ParcelDTO> GetParcelList(ParcelQueryDTO queryInfo, string sortTimeTypeId, bool isDescending)
+        {
+            // An unknown id is refused before the database is asked, because an unsorted list
+            // would look to the caller like a sorted one.
+            string sortFieldName = TimeFieldNameByTypeId(sortTimeTypeId);
+            if (sortFieldName == null && !string.IsNullOrEmpty(sortTimeTypeId))
+            {
+                throw new ArgumentException("排序的时间类型只能是0、1或2", "sortTimeTypeId");
+            }
+
             // The filter text from BindingConditionString is handed whole to the data layer, and
             // only the first table of the result is read.
             DataSet parcelData = mParcelData.GetParcelList(BindingConditionString(queryInfo));
@@ -77,13 +100,43 @@
                 return parcelList;
             }
 
-            foreach (DataRow dr in parcelData.Tables[0].Rows)
+            foreach (DataRow dr in GetSortedParcelRows(parcelData.Tables[0], sortFieldName, isDescending))
             {
                 ParcelDTO parcelInfo = GetParcelInfoByDataRow(dr);
                 parcelList.Add(parcelInfo);
             }
 
             return parcelList;
+        }
+
+        /// <summary>
+        /// 按指定的时间字段对包裹单数据行排序
+        /// </summary>
+        /// <param name="parcelTable"></param>
+        /// <param name="sortFieldName">时间字段名，为空则保持原有顺序</param>
+        /// <param name="isDescending"></param>
+        /// <returns></returns>
+        private static List<DataRow> GetSortedParcelRows(DataTable parcelTable, string sortFieldName, bool isDescending)
+        {
+            List<DataRow> parcelRows = new List<DataRow>();
+
+            if (string.IsNullOrEmpty(sortFieldName))
+            {
+                foreach (DataRow dr in parcelTable.Rows)
+                {
+                    parcelRows.Add(dr);
+                }
+                return parcelRows;
+            }
+
+            // Parcels with the same time follow each other by parcel number, in both directions.
+            string sortExpression = string.Format("{0} {1}, ParcelListNo ASC", sortFieldName, isDescending ? "DESC" : "ASC");
+            parcelRows.AddRange(parcelTable.Select(sortFieldName + " IS NOT NULL", sortExpression));
+
+            // A DataTable sorts nulls first when ascending, so the rows without this time are
+            // selected separately to keep them last whichever direction is asked for.
+            parcelRows.AddRange(parcelTable.Select(sortFieldName + " IS NULL", "ParcelListNo ASC"));
+            return parcelRows;
         }
 
         public ParcelDTO GetParcelInfo(string parcelNo)
@@ -276,7 +329,7 @@
             }
 
             //根据选择的时间查询类型判断应该查询那个字段
-            string queryFieldName = TimeRangeFieldName(queryInfo); 
+            string queryFieldName = TimeFieldNameByTypeId(queryInfo.DateTimeRangeTypeId);
 
             // Date limits apply only when DateTimeRangeTypeId selects a column, and
             // DateTime.MinValue marks an unset bound, so either end can be open.
@@ -313,7 +366,8 @@
             }
 
             // When ReturnBatchId is set, the returned text ends with an ORDER BY clause, so a
-            // caller must not append further conditions after it.
+            // caller must not append further conditions after it. It is only the query's own order:
+            // a sort time passed to GetParcelList replaces it.
             if (!string.IsNullOrEmpty(queryInfo.ReturnBatchId))
             {
                 strWhereClause.Append(" order by p.MakeBillTime desc");
@@ -335,17 +389,18 @@
 
 
         /// <summary>
-        /// 根据选择的查询时间类型得到查询的字段
-        /// </summary>
-        /// <param name="queryInfo"></param>
-        /// <returns></returns>
-        private string TimeRangeFieldName(ParcelQueryDTO queryInfo)
-        {
-            //"0":"配送时间"；"1":"制单时间"；"2":"入库时间"            
+        /// 根据时间类型得到对应的字段，用于时间查询和排序
+        /// </summary>
+        /// <param name="timeTypeId">时间类型</param>
+        /// <returns>字段名，类型未知时返回null</returns>
+        private static string TimeFieldNameByTypeId(string timeTypeId)
+        {
+            //"0":"配送时间"；"1":"制单时间"；"2":"入库时间"
             string rangeFieldName = null;
-            // Any id other than "0", "1" or "2", null included, leaves null, which switches off
-            // the date filters in BindingConditionString.
-            switch (queryInfo.DateTimeRangeTypeId)
+            // Any id other than "0", "1" or "2", null included, leaves null. That switches off the
+            // date filters in BindingConditionString, while GetParcelList takes a null or empty id
+            // as no sorting and refuses any other unknown one.
+            switch (timeTypeId)
             {
                 case "0":
                     rangeFieldName = "DeliveryTime";
